Several of these tests wait on the message loop for something to happen: a modal dialog to work, the font dialog to accept, a camera frame to arrive. When that goes wrong, the tests say so badly or not at all. A failure while working a dialog leaves it open, so the run can stall. A button that opens no dialog goes unnoticed, and the test can still pass. A missing frame shows up only as a wrong coordinate. Each of these cases should end the test promptly with a failure that names the real cause, and the dialog cases should themselves be covered by a test.

The `Modal` helper starts a 50 ms timer, raises Click on the button, and relies on the tick to find the dialog and run `act` while Raise is blocked. The comment inside it already states the weak point: `act` must close the dialog or Raise does not return. That holds only as long as `act` runs to its end. If a field lookup, a cast or an assertion throws halfway, the line that closes the dialog is never reached.

The exception then leaves a WinForms timer handler, not the test method. WinForms probably treats it as a thread exception and may put up its own error window, while the modal loop keeps running. Either way the test does not get the exception as its result, and Raise stays blocked on a dialog nobody will close. The useful message is lost exactly when it is needed.

The opposite failure is quieter. If the click opens nothing, Raise returns at once, the timer is disposed before it ticks, and `act` never runs. Nothing records that. A caller whose later checks compare values that should stay as they were then passes without having tested anything.

The font step in the properties test has the same gap in its own copy of the pattern. If `cmdSelectFont` opened no dialog, `font.Dispose()` would follow straight away, and the next assertion, that the second label is still white, would hold for the wrong reason. Its tick is also fragile: it takes the last open form, whatever that is, and with no open form `LastOrDefault` gives null, the type check is false, and setting `DialogResult` throws inside the handler.

I want one place that owns this pattern, so I split the waiting out of `Modal` into `WhileModal`, which takes the action that opens the dialog as a parameter. `Modal` keeps its signature and passes the Click raise, so its callers need no change. The font step passes `PerformClick` instead. Fixing `Modal` and leaving the font timer alone would be smaller, but the second copy would keep the same faults.

In the tick, `act` runs inside a try. A caught exception is stored as an `ExceptionDispatchInfo` and the dialog is closed, which lets the opening call return; the exception is then thrown again from the test's own stack. I prefer that to wrapping it in a new exception, because an assertion failure keeps its type, message and original trace. If nothing was caught, an assertion checks that a dialog was found at all, and its text names the expected form type. The stored failure is thrown first, since it says more than the other check could.

The search now accepts only forms whose `Modal` property is true, and takes the last of them. That is what lets the font step ask for any `Form`: the properties dialog must be modeless, because the test carries on working it after it opens, so it cannot be mistaken for the font dialog. Taking the last one favours the most recently opened form if two are nested. For the dialogs that go through `Modal` the filter should make no difference, as they have to block Raise for the helper to work at all. The timer also sits in a using block now, so it is released even when the opening call throws; today a throwing Raise skips `timer.Dispose()`.

Two inputs show the difference. With an opening action that does nothing, the present shape returns normally and the test continues; the new one fails with "No Form showed." when `TForm` is `Form`. With a plain form shown by `ShowDialog` and an `act` that throws an `InvalidOperationException`, the present shape leaves the form open and the call blocked; the new one closes the form and hands back that same exception object. One limit stays: if a modal window of some other type opens instead, the timer keeps looking and the call stays blocked. I leave that alone, since closing windows the test does not expect could hide what they were.

The frame wait is the same kind of problem in a milder form. The loop gives up after 500 rounds of 10 ms whether or not `frames` has moved, and the test clicks anyway. With no picture to search, the click at (200,290) probably stays where it is, and the test reports a mismatch with (200,300), which reads like a snapping fault. Asserting that a frame has arrived, right after `dev.Stop()`, names the real cause and still stops the device first.

The new test should pin both dialog outcomes: the very exception thrown while working the dialog comes back and the form is no longer visible, and an action that opens nothing counts as a failed assertion. It needs only a bare `Form`, so it does not depend on how any of the plug-in's dialogs behave. If the helper ever loses its catch, that test would itself stall, but it would at least point straight at the helper.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Windows.Forms;
 using PluginMeasurement;
@@ -232,20 +233,41 @@
 		/// <summary>Presses a button that opens a modal dialog; act works the dialog once it shows.</summary>
 		void Modal<TForm>(FakeHost button, Action<TForm> act) where TForm : Form
 		{
+			WhileModal(() => button.Raise("Click", null, EventArgs.Empty), act);
+		}
+
+		/// <summary>
+		/// Runs open, which blocks on a modal dialog, and lets act work that dialog. Fails when no
+		/// such dialog shows, and throws what act threw once the dialog is closed.
+		/// </summary>
+		static void WhileModal<TForm>(Action open, Action<TForm> act) where TForm : Form
+		{
+			bool shown = false;
+			ExceptionDispatchInfo failure = null;
 			// A WinForms timer ticks through the message loop that runs the modal dialog, so it
-			// can find and work the dialog while Raise is blocked; it stops before act so act runs
-			// once. act must close the dialog or Raise does not return.
-			var timer = new Timer { Interval = 50 };
-			timer.Tick += (s, e) =>
-			{
-				var dlg = Application.OpenForms.OfType<TForm>().FirstOrDefault();
-				if (dlg == null) return;
-				timer.Stop();
-				act(dlg);
-			};
-			timer.Start();
-			button.Raise("Click", null, EventArgs.Empty);
-			timer.Dispose();
+			// can find and work the dialog while open is blocked; it stops before act so act runs
+			// once. act must close the dialog or open does not return.
+			using (var timer = new Timer { Interval = 50 })
+			{
+				timer.Tick += (s, e) =>
+				{
+					var dlg = Application.OpenForms.OfType<TForm>().LastOrDefault(f => f.Modal);
+					if (dlg == null) return;
+					timer.Stop();
+					shown = true;
+					try { act(dlg); }
+					catch (Exception ex)
+					{
+						// Thrown from here it would not reach the test, and the dialog would stay.
+						failure = ExceptionDispatchInfo.Capture(ex);
+						dlg.Close();
+					}
+				};
+				timer.Start();
+				open();
+			}
+			failure?.Throw();
+			Assert.True(shown, "No " + typeof(TForm).Name + " showed.");
 		}
 
 		[Fact]
@@ -317,6 +339,20 @@
 		}
 
 		[Fact]
+		public void ModalDialogFailuresReachTheTest()
+		{
+			var thrown = new InvalidOperationException("while working the dialog");
+			using (var form = new Form())
+			{
+				Assert.Same(thrown, Assert.Throws<InvalidOperationException>(
+					() => WhileModal<Form>(() => form.ShowDialog(), f => { throw thrown; })));
+				Assert.False(form.Visible);                                // closed, or ShowDialog would still block
+			}
+			// Nothing opens, so act never runs: that must not pass.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhileModal<Form>(() => { }, f => { }));
+		}
+
+		[Fact]
 		public void PropertiesDialogEditsTheSelectedObject()
 		{
 			OpenCamera();
@@ -345,13 +381,9 @@
 			// Loading the first object's values into the dialog must not copy NonDestructive to
 			// the second.
 			Assert.False(objs[1].NonDestructive);                          // loading the first one's values writes none
-			var font = new Timer { Interval = 50 };                         // the font dialog: OK as it stands
-			// Any form that is not the properties dialog is taken to be the font dialog and is
-			// closed with OK.
-			font.Tick += (s, e) => { var f = Application.OpenForms.Cast<Form>().LastOrDefault(); if (f is ObjectPropertiesDialog) return; font.Stop(); f.DialogResult = DialogResult.OK; };
-			font.Start();
-			Field<Button>(dlg, "cmdSelectFont").PerformClick();
-			font.Dispose();
+			// The properties dialog is modeless, so the modal form is the font dialog: OK as it
+			// stands.
+			WhileModal<Form>(() => Field<Button>(dlg, "cmdSelectFont").PerformClick(), f => f.DialogResult = DialogResult.OK);
 			Assert.Equal(Color.White.ToArgb(), objs[1].Annotation.Color.ToArgb()); // the font goes to the first label only
 			// The second line is erased while still in the dialog's list; a later colour change
 			// must still reach the first object.
@@ -537,6 +569,8 @@
 			// handled, which gives the snap an image to search.
 			for (int t = 0; frames < 1 && t < 500; t++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
 			dev.Stop();
+			// Without a frame there is no edge to snap to, and the points below would mislead.
+			Assert.True(frames > 0, "No frame arrived from the picture file.");
 			Click(new Point(200, 290), new Point(200, 100));
 			// The click 10 px above the edge at y = 300 snaps onto it.
 			Assert.Equal(new Point(200, 300), Vertices(0)[0].Round());
